A daily set can hold the same mission two or three times, because each of the three slots is drawn independently from the whole missions array. Duplicate cards look like a bug to players. Both cards also read and fill the same progress counter, so one mission effectively takes up two of the day's slots. Designers should be able to switch on, from the Inspector, a mode where a fresh daily set always holds three different missions. Projects that leave it off should keep today's behaviour, and arrays with fewer than three missions must still work.

ShuffleMissions fills listMissions in a loop of three iterations. Each iteration adds missions[Random.Range(0, missions.Length)]. The comment there already says the draws are independent, so one mission can appear more than once. With five missions and draws of 2, 2 and 4, cards 0 and 1 both show missions[2]. UpdateCards keys progress by missionName, so both cards read the same PlayerPrefs value and fill up together. The player effectively gets two missions for the day instead of three.

I want this to be a designer's choice rather than a silent change to how every project draws. I will add a public bool, uniqueMissions, next to listMissions so it shows in the Inspector. It defaults to false, which keeps the draw exactly as it is now for scenes that never tick it. When it is ticked, a new set must contain three different entries of the missions array.

For the draw itself, I will build a pool of the array indices 0 to Length-1, pick a random position with Random.Range(0, pool.Count), add that mission and remove the index from the pool. I do this three times. Every remaining mission has an equal chance at each step, and a repeat cannot happen. Drawing with the old expression and retrying on a collision would also work. It is less clear, though, and it loops an unbounded number of times in bad luck. The pool method runs in a fixed number of steps. I will put it in a small private helper, DrawUniqueMissions, so ShuffleMissions only decides which path to take.

The edge case is an array with fewer than three missions. Three distinct picks are impossible there. With two missions the pool would be empty on the third pick, Random.Range(0, 0) returns 0, and pool[0] would throw. So ShuffleMissions takes the unique path only when uniqueMissions is set and missions.Length >= 3. Otherwise it uses the current independent loop, unchanged, comment included. That also keeps behaviour identical for a one-mission array, which today shows the same mission three times.

Uniqueness here means distinct array entries. The reload path in Start treats each saved missionID as a one-based index. If the missionIDs are set up as the comments expect, distinct entries also mean distinct saved IDs. If two entries share a missionName they would still share progress, but that is a data setup issue and not something the draw can see. The saving code after the loop reads listMissions[0..2].missionID and stays as it is. So does the stored format of the Mission1 to Mission3 keys, and dailyMissionsData.ResetReward still runs first.

NoShuffleUpdate and the reload path do not change. A set saved before the option was ticked may still hold a duplicate, and it is restored as it was. I will not force a reshuffle in Start. That would call ResetReward in the middle of a day and could take rewards away from players. The new behaviour applies from the next fresh draw.

The header comment says Start "draws a new random set". I will extend it to say the set has no repeats when uniqueMissions is ticked and the array has at least three missions. That way the top-of-file summary stays true. The comment on the new field explains the threshold and that the unticked draws stay independent.

Tests should cover four cases. With uniqueMissions on and, say, five missions, many calls to ShuffleMissions must always produce three distinct entries in listMissions and three distinct saved IDs. With the flag on and exactly three missions, every shuffle must produce a permutation of all three. With the flag on and only two missions, the call must not throw and must still fill three entries. With the flag off, the draw must still allow repeats, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Chooses and displays the three daily missions. Start reads the saved mission IDs. If all three
- * are zero it draws a new random set and saves their IDs. Otherwise it rebuilds the list by
+ * are zero it draws a new random set, with no repeats when uniqueMissions is ticked and the array
+ * holds at least three missions, and saves their IDs. Otherwise it rebuilds the list by
  * treating each saved ID as a one-based index into missions. Either path then calls SetUpCard on
  * every card. UpdateCards fills one card's texts, capped progress bar and reward marker from
  * listMissions and the name-keyed tick counts in PlayerPrefs.
@@ -18,6 +19,10 @@
     public Missions[] missions;
 
     public List<Missions> listMissions;
+
+    // When ticked, a new daily set never holds the same mission twice, as long as the missions
+    // array has at least three entries. Left unticked, the three draws stay independent.
+    public bool uniqueMissions;
 
     [HideInInspector]
     public int mission1;
@@ -53,11 +58,18 @@
     {
         listMissions.Clear();
         dailyMissionsData.ResetReward();
-        for (int i = 0; i < 3; i++)
+        if (uniqueMissions && missions.Length >= 3)
         {
-            // The integer Random.Range excludes its upper bound, giving 0 to Length-1. The three
-            // draws are independent, so one mission can appear more than once.
-            listMissions.Add(missions[Random.Range(0, missions.Length)]);
+            DrawUniqueMissions();
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // The integer Random.Range excludes its upper bound, giving 0 to Length-1. The three
+                // draws are independent, so one mission can appear more than once.
+                listMissions.Add(missions[Random.Range(0, missions.Length)]);
+            }
         }
 
         // What gets saved is missionID, not the array index that was drawn.
@@ -73,6 +85,24 @@
         PlayerPrefs.SetInt("Mission1", mission1);
         PlayerPrefs.SetInt("Mission2", mission2);
         PlayerPrefs.SetInt("Mission3", mission3);
+    }
+
+    // Draws three different array indices by removing each drawn index from the pool, so every
+    // remaining mission has the same chance and none is picked twice. Needs missions.Length >= 3.
+    void DrawUniqueMissions()
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < missions.Length; i++)
+        {
+            pool.Add(i);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            int pick = Random.Range(0, pool.Count);
+            listMissions.Add(missions[pool[pick]]);
+            pool.RemoveAt(pick);
+        }
     }
 
     public void NoShuffleUpdate(int mission1, int mission2, int mission3)
